The tool always writes its ByteData file to the fixed SystemScopeTool folder under the machine's program-data directory. A caller that wants the bytes somewhere else, such as a per-run folder or a location it can write to, has no way to ask for that. Every command-line argument is treated as a file to attach, so passing anything extra just fails when the copy step runs. The command line should accept an optional destination for ByteData, either a file path or an existing folder. When no destination is given, the current location and behaviour must stay exactly as they are.

Main copies every entry of args into _attachedFilesList. It then keys each entry by Path.GetFileName and keeps the first path for each name. The final step in ConvertFileFormatToByte reads the .ATT archive back with File.ReadAllBytes and writes it to Path.Combine(SYSSCOPE_DIRECTORY_PATH, "ByteData"). That destination is hard-wired, and the command line has no concept of an option. Anything on it is treated as a path to attach.

Here is what happens today with `C:\logs\a.log -o D:\out\bundle.bin`. The dictionary gets three keys: "a.log", "-o" and "bundle.bin". In the copy loop, a.log copies into the staging folder. Then new FileInfo("-o").CopyTo throws FileNotFoundException, because no such file exists relative to the working directory. The run ends with an unhandled exception before any archive is built. Under the new handling, the same arguments leave only C:\logs\a.log in the list. The archive is built as before and copied to the archive folder. Its bytes go to D:\out\bundle.bin instead of SystemScopeTool\ByteData, and D:\out is created if it is missing.

The option takes three spellings: "-o <path>", "--output <path>" and "--output=<path>". Only those exact tokens count as options, and every other argument is still an attachment. So the attach path behaves the same for any argument that does not collide with them. Accepting both the separate-value and the equals forms costs only a StartsWith check with StringComparison.Ordinal.

A bare "-o" as the last argument, or an empty or whitespace value, is a usage error. I write a short message to Console.Error, set Environment.ExitCode to 1 and return from Main. That return comes before AttachSysscopeLog, InitializeDirectory and ConvertFileFormatToByte, so nothing is built and no folders are created. I considered silently ignoring a missing value. But then the run would fall back to the default location when the caller clearly asked for another one, and that is worse than stopping. If the option appears twice, the later value wins, which matches how most command-line tools treat repeated options.

The value is turned into an absolute path with Path.GetFullPath when it is parsed. That ties a relative path to the working directory at parse time, so it cannot drift if something changes the directory later. An invalid path makes GetFullPath throw. I let that propagate like the other unhandled failures in this program; it still happens before any work is done.

To resolve the destination I add a public ByteDataFilePath property beside the other folder properties (HsdUploadFolder, HistoryFolder, HSDArchiveFolder). If no option was given, it returns exactly Path.Combine(SYSSCOPE_DIRECTORY_PATH, "ByteData"), so the default stays identical. If the given path is an existing folder, ByteData is written inside it under the same name "ByteData". Otherwise the given path is used as the file name. The folder case matters because File.WriteAllBytes on a directory path would throw instead of doing something sensible. A property also fits the file's pattern, where paths are built in getters from static fields rather than computed inline.

One choice about folder creation deserves care. For a custom destination, I create a missing parent folder before writing, since a caller naming a fresh per-run folder should not have to pre-create it. For the default destination I do not create SystemScopeTool. Today a missing SystemScopeTool folder makes WriteAllBytes throw DirectoryNotFoundException, and quietly changing that is not part of this feature. So the creation check is guarded on _byteDataOutputPath being set, plus a non-empty result from Path.GetDirectoryName.

The stored value lives in a new private static field next to _attachedFilesDictionary. Like the dictionary, it is filled only by Main. ConvertFileFormatToByte stays public and parameterless. If some caller invokes it directly without going through Main, the field is null and the default location applies, which is the behaviour it has today.

The Sysscope report lookup in AttachSysscopeLog still reads from SYSSCOPE_DIRECTORY_PATH. The option moves only the output, not where reports are found. The archive naming, the copy to HSDArchiveFolder and the staging cleanup are all untouched. The "nothing to attach" early exit also still leaves every destination untouched.

Some comments become false and need fixing. The file header says the result is written as "ByteData" in the SystemScopeTool folder, and it describes Main as taking only file paths. The SYSSCOPE_DIRECTORY_PATH summary says that folder receives the final ByteData file. The comment above the write says SystemScopeTool\ByteData. Each of these needs to mention the override.

On edge cases: an attachment literally named "-o" can no longer be passed by that bare name. A path such as .\-o still works, because the comparison is on the exact token. An argument like "--outputs" is not matched, since the equals form requires "--output=" with the equals sign.

Tests should pin down several things. With no option, the bytes land in SystemScopeTool\ByteData exactly as before. "-o file" writes that file and does not touch the default ByteData. "--output=folder", with an existing folder, produces folder\ByteData. A missing parent folder of a custom file path is created. A trailing "-o" or "--output=" sets exit code 1, writes to stderr and creates no archive in HsdUpload. Finally, option tokens never appear as entries inside the zip.

@@ -1,10 +1,12 @@
 /*
- * Packs a set of files into one zip archive and writes its raw bytes to a fixed location. Main
- * takes file paths from the command line and keys them by file name. It adds a Sysscope report
+ * Packs a set of files into one zip archive and writes its raw bytes to a fixed location, or to
+ * the path given with -o/--output. Main takes file paths from the command line and keys them by
+ * file name; the output option is the only argument not treated as a file. It adds a Sysscope report
  * when one exists, makes sure the working folders beside the executable exist, and then builds the
  * archive. ConvertFileFormatToByte copies each file into a staging folder, and
  * CompressAttachedFiles zips that folder into a GUID-named .ATT file. The result is copied to the
- * archive folder and written as "ByteData" in the SystemScopeTool folder. All steps share the
+ * archive folder and written as "ByteData" in the SystemScopeTool folder, unless -o/--output names
+ * another file or folder. All steps share the
  * static file dictionary, so Main must fill it before the conversion runs.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private static IDictionary<string, string> _attachedFilesDictionary;
         /// <summary>
+        /// Destination for the ByteData file given with -o/--output, already made absolute; null
+        /// means the default location in the SystemScopeTool folder.
+        /// </summary>
+        private static string _byteDataOutputPath;
+        /// <summary>
         /// Every working folder below is rooted at the executable's own directory.
         /// </summary>
         public static string FEEDBACK_DIRECTORY_PATH = IddRootPath;
@@ -39,7 +46,7 @@
         public static string COMPRESSION_DIRECTORY = "AttachedFilesDir";
         /// <summary>
         /// Machine-wide program-data folder that holds the Sysscope reports and receives the final
-        /// ByteData file.
+        /// ByteData file unless -o/--output names another destination.
         /// </summary>
         public static string SYSSCOPE_DIRECTORY_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SystemScopeTool");
 
@@ -49,7 +56,40 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                _attachedFilesList.Add(args[i]);
+                string arg = args[i];
+                string outputValue = null;
+                bool isOutputOption = false;
+
+                if (arg == "-o" || arg == "--output")
+                {
+                    isOutputOption = true;
+                    if (i + 1 < args.Length)
+                    {
+                        outputValue = args[++i];
+                    }
+                }
+                else if (arg.StartsWith("--output=", StringComparison.Ordinal))
+                {
+                    isOutputOption = true;
+                    outputValue = arg.Substring("--output=".Length);
+                }
+
+                if (!isOutputOption)
+                {
+                    _attachedFilesList.Add(arg);
+                    continue;
+                }
+
+                // A bare option at the end or an empty value is a usage error; nothing is built.
+                if (string.IsNullOrWhiteSpace(outputValue))
+                {
+                    Console.Error.WriteLine("Missing value for {0}; expected a file or folder path.", arg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                // Later occurrences replace earlier ones.
+                _byteDataOutputPath = Path.GetFullPath(outputValue);
             }
 
             for (int j = 0; j < _attachedFilesList.Count; j++)
@@ -166,6 +206,28 @@
         }
 
         /// <summary>
+        /// Full path the ByteData file is written to: SystemScopeTool\ByteData unless -o/--output
+        /// was given. An output path naming an existing folder gets a ByteData file inside it.
+        /// </summary>
+        public static string ByteDataFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_byteDataOutputPath))
+                {
+                    return Path.Combine(SYSSCOPE_DIRECTORY_PATH, "ByteData");
+                }
+
+                if (Directory.Exists(_byteDataOutputPath))
+                {
+                    return Path.Combine(_byteDataOutputPath, "ByteData");
+                }
+
+                return _byteDataOutputPath;
+            }
+        }
+
+        /// <summary>
         /// CreateDirectory also creates any missing parent folder, so the order of these checks
         /// does not matter.
         /// </summary>
@@ -240,10 +302,18 @@
                     Directory.Delete(zipFolder, true);
                 }
 
-                // The whole archive is read into memory and written unchanged to
-                // SystemScopeTool\ByteData, replacing any earlier one.
+                // The whole archive is read into memory and written unchanged to ByteDataFilePath
+                // (SystemScopeTool\ByteData by default), replacing any earlier one. Only for a
+                // custom output path is a missing parent folder created first.
+                string byteDataFile = ByteDataFilePath;
+                string byteDataFolder = Path.GetDirectoryName(byteDataFile);
+                if (!string.IsNullOrEmpty(_byteDataOutputPath) && !string.IsNullOrEmpty(byteDataFolder) && !Directory.Exists(byteDataFolder))
+                {
+                    Directory.CreateDirectory(byteDataFolder);
+                }
+
                 attachedFilesBinaryByte = File.ReadAllBytes(zippedFileWithFullPath);
-                File.WriteAllBytes(Path.Combine(SYSSCOPE_DIRECTORY_PATH, "ByteData"), attachedFilesBinaryByte);
+                File.WriteAllBytes(byteDataFile, attachedFilesBinaryByte);
             }
         }
 
